When an entity container can not be serialized all the way through, the export returns false, but the output stream has already received the start of the object. The caller is left with a truncated file that opens like a real export and only breaks when someone reads it back.

A container that fails to serialize should leave no bytes in the target. The target must still be closed, failures must still be logged and return false, and successful exports must keep their format. It is acceptable that output arrives only at the end and that the serialized form is held in memory. The documentation should state these outcomes.

The export puts an ObjectOutputStream directly on top of the caller's stream and calls writeObject on it. Serialization and delivery are therefore one step. The object stream walks the container's graph and pushes bytes towards the target as it goes, so by the time it meets something it can not serialize, the beginning of the export is already on its way out. The inner finally then closes pojoOut, which flushes whatever is still pending and closes the target too.

The return value is right in that situation: the exception is logged and the method returns false. The output is what is wrong. The fragment starts with a valid serialization header, so anything that only looks at the first bytes takes it for an export. A caller that overlooks the false result, or a person who later finds the file, learns about the damage only when reading it fails.

Take a container that holds one object whose class is not serializable. Under the present lines, writeObject throws a NotSerializableException, the finally closes pojoOut, and the target ends up with the header bytes AC ED 00 05 followed by part of the object; the result is false. With the new lines the same exception comes out of serialize, before writeTo is reached. The target receives zero bytes, is closed, and the result is again false.

The cause is the order of work, so I change the order: serialize everything into a ByteArrayOutputStream first, then hand the finished bytes to the target with writeTo. The serialization moves into its own small method, serialize, which knows nothing about the target at all. That makes the guarantee easy to see, because no code in that method could reach the caller's stream even by accident.

I consider two other ways. A trial run against a stream that discards everything would need no buffer, but it walks the graph twice, and the second pass could still fail if the container changes in between or if a custom serialization hook behaves differently the second time. A temporary file would keep memory low, but it brings a location, permissions and cleanup into a class that only deals with streams. For an exporter already marked Obsolete, the in-memory buffer is the smallest thing that gives a firm guarantee.

The price is memory. The full serialized form now exists once in the heap, and since the buffer is backed by one byte array, an export of more than roughly two billion bytes no longer fits. I expect real containers to be far below that, though it is worth checking if anyone exports extremely large ones. Running out of memory is an error and not a java.lang.Exception, so the catch does not turn it into false; the same is true of such errors inside writeObject today. The finally around the new steps still closes the target in that case.

Closing needs care, because today it happens only as a side effect of pojoOut.close(). Once pojoOut sits on the buffer, closing it no longer touches the target, and a caller that relies on the exporter to close its stream would leak it. So the target gets its own finally with fos.close(), wrapped around both serializing and writing. I also call fos.flush() after writeTo, since closing an object stream flushes the stream below it before closing it, and a custom target might depend on that call.

For a successful export the content does not change. The object stream writes the same header and the same object data, only into the buffer, and writeTo copies that buffer unaltered, so existing readers are unaffected. What differs is the timing: the target sees nothing until serialization is complete and then gets all of it in one go. Someone reading the other end of a pipe waits longer for the first byte, but gets either a complete object from the serializer or nothing.

One case stays open by nature. If the target itself fails, say a stream that accepts 100 bytes of a 5000 byte export and then throws an IOException, those 100 bytes are out and can not be taken back. Both the present and the new lines log the exception and return false there. The documentation should not promise more than this, so I word it to separate a container that can not be serialized from a stream that breaks. Likewise, a file the caller has already opened may remain as an empty file, so checking the result still matters.

The comments have to follow. The remark that creating the ObjectOutputStream already writes the header explains the old order and would mislead now. The export documentation says IllegalStateException is thrown if the operation fails, which does not match a method that returns false for write failures; the comment inside export ties that exception to null or invalid containers, so I say exactly that and describe the false result next to it. The parameter and return text of writeFile gets the same precision, including that the stream is closed.

A test should export a container that validates but holds a non-serializable member into a recording stream, and pin down three things: the result is false, zero bytes arrived, and close was called. A second test should compare a successful export byte for byte with what an ObjectOutputStream writes directly for the same container, and check that the target is closed there too. A third, with a target that throws partway through, should confirm that the result is false and that close is still called.

@@ -7,11 +7,20 @@
 	using Logger = org.apache.logging.log4j.Logger;
 	using IllegalStateException = java.lang.IllegalStateException;
 	using Exception = java.lang.Exception;
+	using ByteArrayOutputStream = java.io.ByteArrayOutputStream;
 	using ObjectOutputStream = java.io.ObjectOutputStream;
 	using OutputStream = java.io.OutputStream;
 
 	/// <summary>
 	/// Exports an entity container as serialized object.
+	/// 
+	/// <para>
+	/// The container is serialized completely in memory before the first byte is
+	/// handed to the output stream. A container that can not be serialized therefore
+	/// leaves no truncated export behind. In return, the serialized form has to fit
+	/// into memory.
+	/// 
+	/// </para>
 	/// </summary>
 	[Obsolete]
 	[Serializable]
@@ -29,7 +38,11 @@
 		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
-		/// <exception cref="IllegalStateException"> If the operation fails. </exception>
+		/// <returns> True if the whole container was written. False if serializing or writing
+		///         failed. If serializing failed, nothing was written to the stream. The
+		///         stream is closed in all of these cases. </returns>
+		/// <exception cref="IllegalStateException"> If the container is null or does not pass
+		///         validation. </exception>
 		public virtual bool export(IEntityContainer enc, OutputStream fileOutputStream)
 		{
 			// Null or invalid containers throw IllegalStateException instead of returning false.
@@ -48,8 +61,11 @@
 		/// <param name="enc">
 		///            The object to be written. </param>
 		/// <param name="fos">
-		///            The stream to write to. </param>
-		/// <returns> Success of export. </returns>
+		///            The stream to write to. It receives either the complete serialized
+		///            container or, if serializing fails, nothing. Only a failure of the
+		///            stream itself can leave a part of the export in it. It is closed
+		///            once the export was attempted. </param>
+		/// <returns> True if the container was serialized and written, false otherwise. </returns>
 		private bool writeFile(IEntityContainer enc, OutputStream fos)
 		{
 			if (enc == null)
@@ -66,26 +82,57 @@
 
 			try
 			{
-				// Creating the ObjectOutputStream already writes the stream header, so failures
-				// from here on are logged and reported as false.
-				ObjectOutputStream pojoOut = new ObjectOutputStream(fos);
+				// Failures from here on are logged and reported as false.
 				try
 				{
-					pojoOut.writeObject(enc);
+					// The stream passed in is not touched before the whole container has been
+					// serialized, so a failure in serialize leaves no fragment in it.
+					ByteArrayOutputStream serialized = serialize(enc);
+					serialized.writeTo(fos);
+					fos.flush();
 				}
 				finally
 				{
-					// Closes the stream passed in as well, even when writing fails.
-					pojoOut.close();
+					// Closes the stream passed in, even when serializing or writing fails.
+					fos.close();
 				}
 			}
 			catch (Exception e)
 			{
-				// Any Java exception while writing is only logged, and the method returns false.
+				// Any Java exception while serializing or writing is only logged, and the
+				// method returns false.
 				errorlogger.error(e);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Serialize an entity container completely in memory.
+		/// 
+		/// <para>
+		/// The target of the export is not known here on purpose, so a container that
+		/// can not be serialized has no way to reach it in part.
+		/// 
+		/// </para>
+		/// </summary>
+		/// <param name="enc">
+		///            The object to be serialized. </param>
+		/// <returns> The complete serialized form, including the stream header. </returns>
+		private static ByteArrayOutputStream serialize(IEntityContainer enc)
+		{
+			ByteArrayOutputStream buffer = new ByteArrayOutputStream();
+			ObjectOutputStream pojoOut = new ObjectOutputStream(buffer);
+			try
+			{
+				pojoOut.writeObject(enc);
+			}
+			finally
+			{
+				// Moves everything still pending in the object stream into the buffer.
+				pojoOut.close();
+			}
+			return buffer;
 		}
 
 		/// <summary>
